Some replies from the tax free service are misread or break the reading. An issued form whose event gives the traveller's nationality, country of residence or travel document as null fails with a JSON library error, in some cases after the receipt has already been marked. Birth and expiry dates sent with a time come back rewritten month first. An error reply that is not JSON hides the failure behind a parser message. Absent traveller details should come back as null, dates should stay as the service wrote them, and every error reply should give the usual server error text with the service's message or, failing that, the HTTP status.

ParseIssueResponseContent runs when the form already exists on the service's side, so failing there is costly: the traveller has a valid form and the shop gets no details for it. The present lines treat the event as if every nested object were always filled in, and Send treats every reply as if it were JSON. Both assumptions concern text that comes from outside, and both fail in ways that say little about the cause.

The first cause is the difference between a missing property and a JSON null. In `traveller["nationality"]?["icaoCode"]` the `?` only helps when the property is absent, because then the indexer returns a C# null. When the event says `"nationality": null`, the indexer returns a JValue of type Null, which is a real object, and indexing into that throws InvalidOperationException. `countryOfResidence` has the same half guard, and `travelDocument` has none at all.

Where it throws matters too. A null `countryOfResidence` fails before the UPDATE on Receipts, so the receipt stays unmarked. A null `nationality` or `travelDocument` fails in the returned tuple, after SqlExecuteNonQuery, so the receipt carries its TaxFreeCode while the caller gets an exception. I leave the marking where it is: the form has been issued, and the receipt should say so. The right remedy is for optional details to stop failing, not to move the UPDATE behind them.

The second cause is that `JObject.Parse` uses the library's default date handling, which turns ISO strings with a time part into DateTime values. The `(string)` cast then formats them with the invariant culture. A `dateOfBirth` of "1985-03-01T00:00:00" comes out today as "03/01/1985 00:00:00", and anything that reads this day first takes it for 3 January. A plain "1985-03-01" is not recognised as a date by the library and passes through untouched, so the fault depends on how the service happens to write the value.

I could reformat the dates to a chosen pattern after parsing, but that means inventing a format and guessing what the receiving code wants. Not letting the parser interpret them is simpler and loses nothing, offsets included. `JObject.Parse` has no switch for this, so I read through a JsonTextReader with DateParseHandling.None and load a JToken from it. With that, "1985-03-01T00:00:00" is returned exactly so, and "1985-03-01" gives what it gives now. I also read on to the end of the text after loading, so that trailing rubbish is still an error rather than silently ignored.

For the nulls I want one small helper that returns a named part of an object, or a C# null when the part is absent, is JSON null, or its parent is not an object. Then the chain traveller, travel document, document number needs no guard at each step, because casting a null JToken to string or `int?` yields null. Scattering checks on the token type through the tuple would do the same job, but the tuple is dense enough already and the next field added would probably forget one.

As an example, take an event with a complete traveller except for `"travelDocument": null`. Under the present lines `document` is a Null JValue, the UPDATE runs, and `document["documentType"]` throws. Under the new lines `document` is null, the UPDATE runs as before, and the tuple comes back with document type, expiry and number null and the names and amounts filled in. Callers already have to expect null for a simple field such as `email` when it is missing, so this extends a case they know to a few more values.

The tolerance must not spread to what a form cannot do without. The document id, the invoice number and the two amounts stay read straight from `data`, and the decimal casts still throw when an amount is missing or null. An event without a usable `Data` also still fails, at the latest when the document id is read, which is before the receipt is touched.

When the residence is unknown, `country` is null and no entry can match it, yet the present line consults Countries anyway. That list probably comes from the service, so an event without a country could still fail over a lookup whose result is bound to be null. I skip the lookup in that case; with a country present, the alpha-2 code is found as it is now.

Send has its own version of the problem: it calls `JToken.Parse` before it looks at IsSuccessStatusCode. A gateway replying 502 with an HTML page therefore ends in a JsonReaderException about an unexpected character, and a JSON array as the error body makes `answer["message"]` throw. Checking the status first and extracting the message tolerantly gives the generic server text, a new line, and "502 Bad Gateway". An error body of `{"message":"Invalid credentials"}` yields the same text as today. If the JSON has no message, the second line is currently empty, and there too the status is more useful. The issuing form takes its session token through this client, so such texts probably end up in front of a cashier. A successful reply that is not JSON keeps throwing the parser's exception, since then there really is nothing to use.

Tests should pin down an event with each of the three nested objects null and then absent, a date with and without a time part, and a null amount that still throws. For Send they should cover a non-JSON 502, an error body that is an array, one without a message, and an ordinary one whose text stays unchanged. The signature and the tuple's element names do not move, so callers compile as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -62,13 +63,16 @@
         /// id, the travel document's type and expiry, first name, e-mail, mobile, last name, birth
         /// date, nationality and the travel document's number. The receipt the form was issued for
         /// (by its barcode) is marked with the document id in the database of connectionString.
+        /// Dates are given as the event writes them. What the event leaves out, or gives as null,
+        /// about the traveller or the travel document is null here; the amounts are required.
         /// </summary>
         public (string ShopInvoiceNumber, decimal GrossAmount, decimal RefundAmount, string CountryCodeISO2, string DocumentId, string DocumentType,
             string DocumentExpiryDate, string FirstName, string Email, string MobileNumber, string LastName, string DateOfBirth, string Nationality,
             string DocumentNumber) ParseIssueResponseContent(string responseContent, string connectionString)
         {
-            JToken data = JObject.Parse(responseContent)["Data"], traveller = data["traveller"], document = traveller["travelDocument"];
-            int? country = (int?)traveller["countryOfResidence"]?["numericCode"];
+            JToken data = ReadJson(responseContent)["Data"], traveller = Child(data, "traveller"), document = Child(traveller, "travelDocument");
+            JToken residence = Child(traveller, "countryOfResidence"), nationality = Child(traveller, "nationality");
+            int? country = (int?)Child(residence, "numericCode");
             string documentId = (string)data["documentIdentifier"];
 
             SqlCommand command = new SqlCommand("UPDATE Receipts SET TaxFreeCode = @DocumentId WHERE ReceiptBarcode = @Barcode", new SqlConnection(connectionString));
@@ -77,12 +81,23 @@
             DatabaseOperations.SqlExecuteNonQuery(command);
 
             return ((string)data["shopInvoiceNumber"], (decimal)data["grossAmount"], (decimal)data["refundAmount"],
-                Countries.FirstOrDefault(c => c.CountryCode == country)?.AlpCode2, documentId, (string)document["documentType"],
-                (string)document["documentExpiryDate"], (string)traveller["firstName"], (string)traveller["email"], (string)traveller["mobileNumber"],
-                (string)traveller["lastName"], (string)traveller["dateOfBirth"], (string)traveller["nationality"]?["icaoCode"], (string)document["documentNumber"]);
+                country == null ? null : Countries.FirstOrDefault(c => c.CountryCode == country)?.AlpCode2,
+                documentId,
+                (string)Child(document, "documentType"),
+                (string)Child(document, "documentExpiryDate"),
+                (string)Child(traveller, "firstName"),
+                (string)Child(traveller, "email"),
+                (string)Child(traveller, "mobileNumber"),
+                (string)Child(traveller, "lastName"),
+                (string)Child(traveller, "dateOfBirth"),
+                (string)Child(nationality, "icaoCode"),
+                (string)Child(document, "documentNumber"));
         }
 
-        /// <summary>Sends the request to the API and reads its JSON answer; an error answer throws with Global Blue's message.</summary>
+        /// <summary>
+        /// Sends the request to the API and reads its JSON answer. An error answer throws with the
+        /// service's message, or with the HTTP status when the answer has none (a gateway's error page).
+        /// </summary>
         private JToken Send(HttpMethod method, string path, object body, string token)
         {
             HttpRequestMessage request = new HttpRequestMessage(method, ApiUrl + "/" + path);
@@ -91,10 +106,44 @@
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             HttpResponseMessage response = http.SendAsync(request).GetAwaiter().GetResult();
-            JToken answer = JToken.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
-                throw new Exception(Resources.GlobalBlueGenericServerErrorMessage + Environment.NewLine + answer["message"]);
-            return answer;
+                throw new Exception(Resources.GlobalBlueGenericServerErrorMessage + Environment.NewLine
+                    + (ErrorMessage(content) ?? (int)response.StatusCode + " " + response.ReasonPhrase));
+            return ReadJson(content);
+        }
+
+        /// <summary>The message of an error answer; null when the answer is not JSON or has no message.</summary>
+        private static string ErrorMessage(string content)
+        {
+            try
+            {
+                string message = Child(ReadJson(content), "message")?.ToString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Reads JSON as JToken.Parse does, but leaves dates the strings they are.</summary>
+        private static JToken ReadJson(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JToken token = JToken.Load(reader);
+                // Reading on to the end refuses any text after the value.
+                while (reader.Read()) { }
+                return token;
+            }
+        }
+
+        /// <summary>The named part of a JSON object; null when it is missing or JSON null, or when parent is no object.</summary>
+        private static JToken Child(JToken parent, string name)
+        {
+            JToken child = (parent as JObject)?[name];
+            return child == null || child.Type == JTokenType.Null ? null : child;
         }
     }
 
